The correction number and the basis of the notice are edited as two unrelated fields on the participation-in-foreign-organizations form. A user who types "1" gets a validation failure instead of "001". Nothing stops a notice from carrying correction number 002 with basis "начало участия", or basis "уточненное уведомление" with 000. The form should help keep them consistent. A short numeric entry should be padded to three digits, and the generator should receive that padded value. Choosing either field should bring the other into line. A visible hint should say whether the notice is primary or corrected. Values loaded from saved documents must not be rewritten.

Today the correction number lives in corrNum, a CourierLabeledEdit with MaxTextLength 3 and CheckPattern ^(\d{3})$. Anything shorter than three digits is simply rejected, so a user who means "first correction" and types 1 has to come back and type 001. createGenerator hands corrNum.textBox.Text to Generator_UT_UVUCHINO untouched, with surrounding spaces and all. The basis selector osnUved is a required DropDownList whose items pair text with a code after '|'. One of those items is "уточненное уведомление|6". Nothing in the form relates that item to the correction number, even though a corrected notice is exactly the case where the correction number is above 000.

The weakness is that two fields describe the same fact, whether this is a primary or a corrected notice, and the form lets them disagree silently. With corrNum 002 and basis "начало участия|1", both field checks pass: the number has three digits and the combo box has a selection. The notice goes out self-contradictory. The reverse also passes: basis 6 with correction number 000.

I want three things. A one- or two-digit numeric entry is padded with leading zeros when the user leaves the field, and createGenerator applies the same normalisation. The two fields follow each other when the user changes one of them. A small plain label next to the basis selector states the resulting situation or the remaining inconsistency.

The main risk is rewriting data that was not typed by the user. Saved documents are restored into these controls programmatically. If I hooked TextChanged and SelectedIndexChanged for the synchronisation, loading an old document with an odd combination would quietly change it. So the synchronisation reacts only to user actions. On the number side it reacts to Leave on corrNum.textBox. On the basis side it reacts to SelectionChangeCommitted on osnUved, which a ComboBox raises only for user selections. Setting SelectedIndex or Text from code does not raise either of these events, so one handler changing the other control cannot loop back. The label is different: it only reports, so it follows TextChanged and SelectedIndexChanged as well. That way it is correct right after a document loads.

The handlers are attached from the constructor, right after InitializeComponent. That keeps them on the same side of the pluginsLoadingInProgress return as the controls themselves. During plugin probing no controls exist, and no handler is attached. I keep the wiring in hand-written code instead of in InitializeComponent, because that method is the designer's territory. Only the new label belongs there, like every other control.

The label is a plain System.Windows.Forms Label, not a CourierLabel. The existing courierLabel1 carries an XmlTagName, which suggests Courier controls take part in saving the document. A new Courier control with a new tag could change what a saved document contains. A plain Label most likely stays out of that, and a purely informational text has no business being stored. It sits at (545, 10) in courierPanel1, to the right of osnUved, which ends at x = 532, and it auto-sizes.

Normalisation trims the text. If the result is one to three characters and all of them are ASCII digits, it pads left with '0' to three characters. Empty text, text longer than three characters or text with anything else in it comes back trimmed but otherwise as it was, so CheckPattern still reports it. I check the digits explicitly against '0'..'9' rather than with char.IsDigit. char.IsDigit would accept other Unicode digits, which would then be padded as if they were ASCII. Codes are read from osnUved items with LastIndexOf('|') on ToString() of the item. The index of the corrected-notice item is found by searching for code 6, not by hard-coding index 5, so reordering the list does not break it.

The rules on leaving corrNum are these. After padding, a three-digit number above 000 selects the item with code 6 if another basis is selected. A number of exactly 000 while basis 6 is selected clears the selection (SelectedIndex = -1). The user then has to pick the real basis, and the required check on osnUved will insist on it. Clearing is better than guessing one of the other five bases. Non-numeric text changes nothing beyond trimming. On committing a basis, choosing code 6 while the number is empty, 000 or invalid sets it to 001. Choosing any other basis while the number is above 000, or still empty, sets it to 000. Both handlers do nothing when corrNum.ReadOnly is set, so a locked document is never touched.

Two examples. Suppose the user types 1 and tabs away with basis "начало участия|1" selected. Today the field stays "1" and validation fails; if generated anyway, the generator receives "1". Under the new handling the field becomes "001", osnUved switches to "уточненное уведомление|6", the label reads "Уточненное уведомление, корректировка 001", and the generator receives "001". Now suppose a fresh form with an empty number, and the user picks "изменение доли участия|2". Today nothing else happens. Now the number becomes "000" and the label reads "Первичное уведомление".

The label text depends on the normalised number and the selected code. Empty text clears it. A non-three-digit or non-numeric value gives a red hint that three digits are required. A mismatch that survives, as in a loaded document or a number above 000 with no basis yet, gets a red message naming the conflict. A consistent pair gets a black status line. This also covers documents loaded in an inconsistent state: they are not altered, but the problem is visible.

createGenerator now passes the normalised value instead of the raw text. That is a difference the generator will see: " 12" or "12" arrive as "012". Before, such input would either have failed CheckPattern or reached the generator in a form the XML format does not accept, so nothing valid is lost. The Russian warning comment about renaming the correction number still applies and stays. The English comment above it now mentions the padding. I also rewrite the doc comment on corrNum, since "1 fails" is no longer what the user experiences. The comment on osnUved gets a sentence about code 6. The ToolTipText of corrNum is extended to say that 000 means a primary notice.

I considered enforcing consistency in createGenerator itself. It cannot stop generation, though, and changing the basis behind the user's back at export time is worse than showing the conflict while editing. I also considered a confirmation dialog on each mismatch. Modal boxes raised from a Leave handler interfere with focus movement, and the automatic adjustment plus the visible label already tells the user what happened.

Edge cases worth pinning down in a test: normalising "", "0", "7", "12", "123", " 5 ", "1a" and "0000" should give "", "000", "007", "012", "123", "005", "1a" and "0000". Leaving the field with 003 selects code 6. Leaving it with 000 while code 6 is selected leaves osnUved at index -1. Committing code 6 with "abc" in the field yields 001. Programmatically setting the number and basis, as loading does, changes only the label. A read-only corrNum is never rewritten by either handler.

Nothing else in the form changes. The file prefix, document identifiers, the tab pages, the XML field names and XmlTagName values of existing controls, and the designer layout stay as they are. The only new visual element is the status label in courierPanel1.

@@ -37,15 +37,30 @@
         private CourierMultitabControls courierMultitabControls2;
         /// <summary>
         /// Required basis selector, written as the attribute ОснУвед; each item pairs its visible
-        /// text with a number after '|'.
+        /// text with a number after '|'. The item with code CorrectedBasisCode marks a corrected
+        /// notice and is kept in line with corrNum when the user changes either control.
         /// </summary>
         private CourierComboBox osnUved;
         private CourierLabel courierLabel1;
         /// <summary>
-        /// Accepts exactly three digits: MaxTextLength caps input at 3 and CheckPattern ^(\d{3})$
-        /// rejects shorter values, so 001 passes while 1 fails.
+        /// Holds exactly three digits: MaxTextLength caps input at 3 and CheckPattern ^(\d{3})$
+        /// requires all three, but a shorter numeric entry is padded with leading zeros when the
+        /// field loses focus, so 1 becomes 001. Non-numeric text is left for CheckPattern to reject.
         /// </summary>
         private CourierLabeledEdit corrNum;
+        /// <summary>
+        /// Plain label, not saved with the document, that states whether the correction number and
+        /// the basis describe a primary or a corrected notice, or that they disagree.
+        /// </summary>
+        private Label corrStateLabel;
+
+        /// <summary>
+        /// Code of the osnUved item "уточненное уведомление". A notice with this basis carries a
+        /// correction number above 000; any other basis carries 000.
+        /// </summary>
+        private const string CorrectedBasisCode = "6";
+        private const string PrimaryCorrNum = "000";
+        private const string FirstCorrectionNum = "001";
         private uc_1120411_501_SVEDISBEZUL uc_1120411_501_SVEDISBEZUL1;
         private uc1120411_501_RASK_POR_UC uc1120411_501_RASK_POR_UC1;
         private CourierCloneTabControl courierCloneTabControl1;
@@ -74,17 +89,184 @@
                 return;
 
             InitializeComponent();
+            attachCorrectionSync();
         }
 
         public override IFormatXMLGenerator createGenerator()
         {
-            // The generator receives corrNum as plain text; the designer leaves
-            // corrNum.ExternalXMLField null, so this assignment is the only path by which the
-            // correction number reaches the notice.
+            // The generator receives corrNum as text, trimmed and padded to three digits when it is
+            // numeric; the designer leaves corrNum.ExternalXMLField null, so this assignment is the
+            // only path by which the correction number reaches the notice.
             Generator_UT_UVUCHINO generator = new Generator_UT_UVUCHINO(this, (CourierDocument)docPlugin.getDocument());
-            generator.corrNum = this.corrNum.textBox.Text;	//Внимание! Если после написания метода вы меняете название номера корректировки, обязательно измените его здесь и в методе формирования ХМЛ.     
+            generator.corrNum = normalizeCorrNum(this.corrNum.textBox.Text);	//Внимание! Если после написания метода вы меняете название номера корректировки, обязательно измените его здесь и в методе формирования ХМЛ.     
 
             return generator;
+        }
+
+        /// <summary>
+        /// Hooks the correction number and the basis selector to each other. Only user actions
+        /// (leaving the number field, committing a basis choice) change the other control, so values
+        /// restored from a saved document are never rewritten; the state label follows every change.
+        /// </summary>
+        private void attachCorrectionSync()
+        {
+            this.corrNum.textBox.Leave += corrNum_Leave;
+            this.corrNum.textBox.TextChanged += corrNumOrBasis_Changed;
+            this.osnUved.SelectionChangeCommitted += osnUved_SelectionChangeCommitted;
+            this.osnUved.SelectedIndexChanged += corrNumOrBasis_Changed;
+            updateCorrStateLabel();
+        }
+
+        /// <summary>
+        /// Tells whether the text is non-empty and made of ASCII digits only.
+        /// </summary>
+        private static bool isAllDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the text and pads a numeric value of one to three digits with leading zeros.
+        /// Empty, non-numeric or over-long text is returned trimmed but otherwise unchanged, so the
+        /// field check still reports it.
+        /// </summary>
+        private static string normalizeCorrNum(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length > 3 || !isAllDigits(trimmed))
+                return trimmed;
+
+            return trimmed.PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Tells whether a normalized correction number is a three-digit number above 000.
+        /// </summary>
+        private static bool isCorrectionNumber(string normalized)
+        {
+            return normalized.Length == 3 && isAllDigits(normalized) && normalized != PrimaryCorrNum;
+        }
+
+        /// <summary>
+        /// Returns the code after the last '|' of an osnUved item, or null when there is none.
+        /// </summary>
+        private static string basisCodeOf(object item)
+        {
+            if (item == null)
+                return null;
+
+            string text = item.ToString();
+            int sep = text.LastIndexOf('|');
+            return sep < 0 ? null : text.Substring(sep + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the osnUved item with the given code, or -1.
+        /// </summary>
+        private int findBasisIndex(string code)
+        {
+            for (int i = 0; i < this.osnUved.Items.Count; i++)
+            {
+                if (basisCodeOf(this.osnUved.Items[i]) == code)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pads the number the user typed and brings the basis in line with it: a number above 000
+        /// selects the corrected-notice basis, and 000 clears that basis so another one is chosen.
+        /// </summary>
+        private void corrNum_Leave(object sender, System.EventArgs e)
+        {
+            if (this.corrNum.ReadOnly)
+                return;
+
+            string normalized = normalizeCorrNum(this.corrNum.textBox.Text);
+            if (normalized != this.corrNum.textBox.Text)
+                this.corrNum.textBox.Text = normalized;
+
+            if (normalized.Length != 3 || !isAllDigits(normalized))
+                return;
+
+            bool correctedBasis = basisCodeOf(this.osnUved.SelectedItem) == CorrectedBasisCode;
+            if (isCorrectionNumber(normalized) && !correctedBasis)
+            {
+                int index = findBasisIndex(CorrectedBasisCode);
+                if (index >= 0)
+                    this.osnUved.SelectedIndex = index;
+            }
+            else if (normalized == PrimaryCorrNum && correctedBasis)
+            {
+                this.osnUved.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Brings the correction number in line with the basis the user picked: the corrected-notice
+        /// basis needs a number above 000, any other basis gets 000.
+        /// </summary>
+        private void osnUved_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            if (this.corrNum.ReadOnly)
+                return;
+
+            string normalized = normalizeCorrNum(this.corrNum.textBox.Text);
+            bool correctedBasis = basisCodeOf(this.osnUved.SelectedItem) == CorrectedBasisCode;
+
+            if (correctedBasis && !isCorrectionNumber(normalized))
+                this.corrNum.textBox.Text = FirstCorrectionNum;
+            else if (!correctedBasis && (isCorrectionNumber(normalized) || normalized.Length == 0))
+                this.corrNum.textBox.Text = PrimaryCorrNum;
+        }
+
+        private void corrNumOrBasis_Changed(object sender, System.EventArgs e)
+        {
+            updateCorrStateLabel();
+        }
+
+        /// <summary>
+        /// Shows whether the notice is primary or corrected, or which of the two fields disagrees.
+        /// </summary>
+        private void updateCorrStateLabel()
+        {
+            string normalized = normalizeCorrNum(this.corrNum.textBox.Text);
+            bool correctedBasis = basisCodeOf(this.osnUved.SelectedItem) == CorrectedBasisCode;
+
+            if (normalized.Length == 0)
+            {
+                this.corrStateLabel.Text = string.Empty;
+            }
+            else if (normalized.Length != 3 || !isAllDigits(normalized))
+            {
+                this.corrStateLabel.Text = "Номер корректировки должен состоять из 3 цифр";
+                this.corrStateLabel.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else if (isCorrectionNumber(normalized) != correctedBasis)
+            {
+                this.corrStateLabel.Text = isCorrectionNumber(normalized)
+                    ? "Номер корректировки " + normalized + " требует основания «уточненное уведомление»"
+                    : "Для уточненного уведомления номер корректировки должен быть больше 000";
+                this.corrStateLabel.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                this.corrStateLabel.Text = correctedBasis
+                    ? "Уточненное уведомление, корректировка " + normalized
+                    : "Первичное уведомление";
+                this.corrStateLabel.ForeColor = System.Drawing.Color.Black;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +306,7 @@
             this.courierPanel1 = new CourierPanel();
             this.osnUved = new CourierComboBox();
             this.courierLabel1 = new CourierLabel();
+            this.corrStateLabel = new Label();
             this.corrNum = new CourierLabeledEdit();
             this.groupBox1.SuspendLayout();
             this.documentPanel.SuspendLayout();
@@ -388,6 +571,7 @@
             // 
             // courierPanel1
             // 
+            this.courierPanel1.Controls.Add(this.corrStateLabel);
             this.courierPanel1.Controls.Add(this.osnUved);
             this.courierPanel1.Controls.Add(this.courierLabel1);
             this.courierPanel1.Description = null;
@@ -452,6 +636,14 @@
             this.courierLabel1.TrimTextValue = false;
             this.courierLabel1.XmlTagName = "courierLabel1_";
             // 
+            // corrStateLabel
+            // 
+            this.corrStateLabel.AutoSize = true;
+            this.corrStateLabel.Location = new System.Drawing.Point(545, 10);
+            this.corrStateLabel.Name = "corrStateLabel";
+            this.corrStateLabel.Size = new System.Drawing.Size(0, 13);
+            this.corrStateLabel.TabIndex = 2;
+            // 
             // corrNum
             // 
             this.corrNum.CheckPattern = "^(\\d{3})$";
@@ -473,7 +665,7 @@
             this.corrNum.Required = true;
             this.corrNum.Size = new System.Drawing.Size(163, 20);
             this.corrNum.TabIndex = 9;
-            this.corrNum.ToolTipText = "Номер корректировки (3 цифры)";
+            this.corrNum.ToolTipText = "Номер корректировки (3 цифры; 000 — первичное уведомление)";
             this.corrNum.TrimTextValue = false;
             this.corrNum.XmlTagName = "corrNum_";
             //
